The drawer page tests pack several outcomes into one scenario, so an early failure hides everything after it. If a check fails while the simulated network is off, it also stays off. Some promises go unproved: the history test only counts trips after a deletion, so hiding the wrong one passes, and the member card test is named for a balance it never checks.

Give each support and member card outcome its own test, and always restore the network. Pin which trips survive a deletion, and show that topics and card rows return after an offline spell or an unknown serial. Keep every existing check.

The support topics test currently tells two stories in one method. It checks the topics and the help page behind "Payment", pops back to the root, switches AndroidDevice.NetworkAvailable to false and opens the support page again. If the help page check fails, the offline half never runs, and the failure says nothing about whether the no-network message still works. The member card test has the same shape: the unknown serial only gets its turn once every check on the known card, colours included, has passed.

The offline half has a second weakness. NetworkAvailable goes back to true on the last line of the method, after Assert.Empty and the comparison with the NotNetwork string. Suppose the reopened page wrongly keeps its two topics: Assert.Empty throws, the last line is never reached, and the flag stays false. The header comment says the constructor puts the phone online, so the next test in this class probably recovers, but another class in the App collection only does so if it resets the same state itself. A try/finally costs little and removes the doubt.

I considered relying on the constructor and leaving the restore where it is. That makes the cleanup depend on every other class in the collection remembering to do it, and the present comment on the restore line already says the point is to protect later tests. The finally block makes that comment true on the failing path as well as the passing one. The header comment describes the restore as happening at the end of the test, so it has to change too.

The offline test still has to load the topics once with network before cutting it. Opening the page offline straight after a restart would be shorter, but it would prove less: today the sequence shows that topics loaded a moment ago do not linger on a fresh page once the network is gone. So I repeat the online load at the start of the separate test, assert both titles there, go back to booking and only then cut the network.

One step is missing from the present scenario, and that is recovery. Once the flag returns to true, nothing opens the page again. An app that failed once and then kept its empty list would pass. After the finally block I go back to the booking page, open support a third time and expect "Booking a ride" and "Payment" again. I do not assert that Message is empty at that point, because whether a successful load clears it is something I would have to check in the view model.

Popping to the root currently happens with the help page on top, and the following Open call only proceeds once the booking page is reached. If I simply moved the offline half away, that path from a web page back to booking would no longer be exercised. So the topics test still ends by returning to the booking page, and the shared step waits for the application title, the same condition the drawer test and Open use. No existing check disappears through the split.

The history test has a different gap. It asserts the order TN-A3, TN-A2, TN-A1, deletes DataSet[0] and then waits only for the count to become 2. If the delete command removed the last row instead, the list would be TN-A3, TN-A2, the count would still be 2 and the test would pass, although the trip the user wanted gone is still on screen. With the new comparison the expected codes are TN-A2, TN-A1, so that same wrong result fails at once.

I keep the history scenario in one method on purpose. Its name speaks of hiding, so a deletion may well be remembered on the phone rather than on the backend. If so, a separate ordering test that waits for three trips could depend on whether the deletion test ran before it. Whether that state is cleared between tests still has to be checked, and sharpening the one deletion gives the value without taking that risk. For the same reason I do not delete a second trip. The name changes slightly to say that only the chosen trip goes.

For the member card, the steps of pushing the page, fetching its view model, typing a serial and tapping the confirm button would be repeated once the scenario is split. I move them into two small helpers. The serial helper builds the same text as before, the MemberCardSerial label, a space and the serial, and still asserts that the tap on BtnConfirm finds its target. A failure to find the button therefore remains a failure in every test that uses it.

The member card method also claims more in its name than it checks. It says the card shows its balance, yet the lines I am replacing contain no balance assertion, only the wait for five rows and the comparisons that follow. I do not want to guess at a balance member or a value the backend serves, so the name now speaks of the holder and the payments. A balance check can come later, once the right property and figure are confirmed.

The unknown serial keeps its own precondition: the known card TNC-0001 is loaded first, and then TNC-0002 must bring the row count from 5 to 0 and set a message. Starting from an empty page would weaken that, since zero rows would be there from the beginning. Then I enter TNC-0001 once more and expect five rows again, with the same holder and the same sequence of notes as the first lookup. A page left stuck by the failed lookup would fail here, where today nothing looks.

For that comparison I take CardName and the notes from the first load instead of spelling them out again. The separate test on the known card already pins its expected contents, and repeating those literals would only give two places to keep in step. Copying the notes into an array matters: if the view model clears and refills the same collection, a lazy query would be read after the refill and compare the rows with themselves.

The 600 millisecond pause before a repeated confirm stays, and I put the same pause before the third lookup. The present comment gives the interval without the reason; most likely the confirm command ignores taps that follow too closely. I would rather respect the same spacing than discover the limit through a flaky test. The cost is one more short sleep plus one extra sign-in, which seems acceptable for independent failures.

When this is in place, a run should tell four things apart by test name: the topics and their help page, the offline message and its recovery, the known card, and the unknown serial with its recovery. The history test should fail when the wrong trip is hidden. To check that the new assertions bite, it is worth temporarily expecting TN-A3 among the survivors, and temporarily making the offline check fail to confirm that the network flag still comes back to true.

@@ -5,7 +5,8 @@
  * booking page and waits for its load to end, so a test sees the final list or message. The
  * constructor resets the state shared across the App collection: phone online, device location,
  * and one active user. Network loss is simulated through AndroidDevice.NetworkAvailable and
- * restored at the end of the test that changes it.
+ * restored in a finally block, so a failed check does not leave later tests offline. The steps
+ * that several tests share are the helpers at the top of the class.
  */
 using System.Linq;
 using System.Threading;
@@ -45,8 +46,29 @@
             return support;
         }
 
+        private static void BackToBooking()
+        {
+            AndroidDevice.RunOnMain(() => AppFixture.App.MainPage.Navigation.PopToRootAsync());
+            AppFixture.WaitFor(() => AppFixture.Page.Title == Shared.Business.Resources.StringExtended.AppName);
+        }
+
+        private static Shared.Business.Components.MemberCard.MemberCardViewModel OpenMemberCard()
+        {
+            AndroidDevice.RunOnMain(() => AppFixture.App.MainPage.Navigation.PushAsync(new Shared.Business.Components.MemberCard.MemberCardPage()));
+            AppFixture.WaitFor(() => AppFixture.Page is Shared.Business.Components.MemberCard.MemberCardPage);
+            return (Shared.Business.Components.MemberCard.MemberCardViewModel)AppFixture.Page.BindingContext;
+        }
+
+        private static void LookUpCard(string serial)
+        {
+            // The serial is typed into the field labelled MemberCardSerial and sent with the
+            // confirm button.
+            AndroidDevice.RunOnMain(() => TextScreen.Type(Shared.Business.Resources.Strings.MemberCardSerial + " " + serial));
+            AndroidDevice.RunOnMain(() => Assert.True(TextScreen.Tap(Shared.Business.Resources.Strings.BtnConfirm)));
+        }
+
         [Fact]
-        public void TopicsComeFromTheServerAndATapOpensItsHelpPageWithoutNetworkTheyDoNot()
+        public void TopicsComeFromTheServerAndATapOpensItsHelpPage()
         {
             using var server = AppFixture.StartServer();
             AppFixture.Restart();
@@ -58,19 +80,39 @@
             // the file's text.
             AndroidDevice.RunOnMain(() => Assert.Contains($"(web {server.BaseUrl}files/help_payment.txt)\n    Payment: pay the driver", TextScreen.Render()));
 
-            AndroidDevice.RunOnMain(() => AppFixture.App.MainPage.Navigation.PopToRootAsync());
-            // Without network the page is reopened. The expected result is an empty list and the
-            // no-network message, with no topics.
-            AndroidDevice.NetworkAvailable = false;
-            support = Open();
-            Assert.Empty(support.DataSet);
-            Assert.Equal(Shared.Core.Resources.Strings.NotNetwork, support.Message);
-            // Restored so that later tests in the collection have network.
-            AndroidDevice.NetworkAvailable = true;
+            // Popping to the root from the help page lands on the booking page.
+            BackToBooking();
         }
 
         [Fact]
-        public async System.Threading.Tasks.Task HistoryListsTheTripsNewestFirstAndDeleteHidesOne()
+        public void WithoutNetworkAMessageReplacesTheTopicsAndTheyReturnWithTheNetwork()
+        {
+            var topics = new[] { "Booking a ride", "Payment" };
+            using var server = AppFixture.StartServer();
+            AppFixture.Restart();
+            // Loaded once with network, so the empty list below shows that no topics linger.
+            Assert.Equal(topics, Open().DataSet.Select(t => t.Title));
+            BackToBooking();
+
+            AndroidDevice.NetworkAvailable = false;
+            try
+            {
+                var support = Open();
+                Assert.Empty(support.DataSet);
+                Assert.Equal(Shared.Core.Resources.Strings.NotNetwork, support.Message);
+            }
+            finally
+            {
+                // Restored so that later tests in the collection have network.
+                AndroidDevice.NetworkAvailable = true;
+            }
+
+            BackToBooking();
+            Assert.Equal(topics, Open().DataSet.Select(t => t.Title));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task HistoryListsTheTripsNewestFirstAndDeleteHidesOnlyThatOne()
         {
             using var server = await AppFixture.SignedIn("0900000001");
             Shared.Business.Components.History.HistoryViewModel history = null;
@@ -82,6 +124,7 @@
             // Deleting the newest trip leaves the other two.
             AndroidDevice.RunOnMain(() => history.DeleteCommand.Execute(history.DataSet[0]));
             AppFixture.WaitFor(() => history.DataSet.Count == 2);
+            Assert.Equal(new[] { "TN-A2", "TN-A1" }, history.DataSet.Select(t => t.BookCode));
         }
 
         [Fact]
@@ -103,17 +146,12 @@
         }
 
         [Fact]
-        public async System.Threading.Tasks.Task MemberCardShowsItsBalanceAndPaymentsNewestFirstAndAnUnknownSerialIsSaid()
+        public async System.Threading.Tasks.Task MemberCardShowsItsHolderAndPaymentsNewestFirst()
         {
             using var server = await AppFixture.SignedIn("0900000001");
-            AndroidDevice.RunOnMain(() => AppFixture.App.MainPage.Navigation.PushAsync(new Shared.Business.Components.MemberCard.MemberCardPage()));
-            AppFixture.WaitFor(() => AppFixture.Page is Shared.Business.Components.MemberCard.MemberCardPage);
-            var card = (Shared.Business.Components.MemberCard.MemberCardViewModel)AppFixture.Page.BindingContext;
+            var card = OpenMemberCard();
 
-            // The serial is typed into the field labelled MemberCardSerial and sent with the
-            // confirm button.
-            AndroidDevice.RunOnMain(() => TextScreen.Type(Shared.Business.Resources.Strings.MemberCardSerial + " TNC-0001"));
-            AndroidDevice.RunOnMain(() => Assert.True(TextScreen.Tap(Shared.Business.Resources.Strings.BtnConfirm)));
+            LookUpCard("TNC-0001");
             AppFixture.WaitFor(() => card.DataSet?.Count == 5);
             Assert.Equal("Nguyen Van A", card.CardName);
             Assert.Equal("Trip TN-A3", card.DataSet[0].Note); // newest first
@@ -122,13 +160,30 @@
             // Primary.
             Assert.Equal(Shared.Core.Resources.Colors.Second, failed.ColorStatus);
             Assert.Equal(Shared.Core.Resources.Colors.Primary, card.DataSet[0].ColorStatus);
+        }
 
-            // The second confirm is sent 600 ms after the first.
+        [Fact]
+        public async System.Threading.Tasks.Task AnUnknownSerialClearsTheMemberCardWithAMessageAndAKnownOneFillsItAgain()
+        {
+            using var server = await AppFixture.SignedIn("0900000001");
+            var card = OpenMemberCard();
+            LookUpCard("TNC-0001");
+            AppFixture.WaitFor(() => card.DataSet?.Count == 5);
+            var holder = card.CardName;
+            // Copied, because the view model may refill the same collection.
+            var payments = card.DataSet.Select(r => r.Note).ToArray();
+
+            // Each further confirm is sent at least 600 ms after the one before.
             Thread.Sleep(600);
-            AndroidDevice.RunOnMain(() => TextScreen.Type(Shared.Business.Resources.Strings.MemberCardSerial + " TNC-0002")); // another customer's card
-            AndroidDevice.RunOnMain(() => Assert.True(TextScreen.Tap(Shared.Business.Resources.Strings.BtnConfirm)));
+            LookUpCard("TNC-0002"); // another customer's card
             // The unknown serial is expected to clear the rows and set a message.
             AppFixture.WaitFor(() => card.DataSet.Count == 0 && !string.IsNullOrEmpty(card.Message));
+
+            Thread.Sleep(600);
+            LookUpCard("TNC-0001");
+            AppFixture.WaitFor(() => card.DataSet?.Count == 5);
+            Assert.Equal(holder, card.CardName);
+            Assert.Equal(payments, card.DataSet.Select(r => r.Note));
         }
     }
 }
